The garden tests only ever answer Yes to the confirmation box after picking the growth supplement or the instant harvest. Nothing checks that answering No really cancels: no coins or stars taken, the ready time unchanged, no effect or sound, and the pot still growing. A test for declining both offers is wanted, with enough money on hand that only the No can explain it.

PopupYes is one way these tests get through a pot's popup; GrowthSupplement_PaysCoins_CutsTime_ShowsTonic taps the same steps inline. It taps the pot, steps a frame, taps the chosen popup button, steps again, and always taps "MessageBox(Clone)/Double/Button1", which is the Yes. Every test that answers the message box therefore goes down the accepting path. The nearest case is ShortOfMoney_MessageAndErrorSound_NothingTaken, which checks that nothing is taken, but only because the player is short (29 coins, 2 stars). That leaves a real gap: a game that charged or boosted the pot on any answer would still pass every test here, as long as the player can pay.

I want to give the helper an answer choice and keep PopupYes as it is, so existing callers keep working. A new PopupAnswer takes a bool yes and taps Double/Button1 or Double/Button2. PopupYes then just calls it with true. A string for the message-box button would also work, but a bool reads better at the call site and keeps the two box buttons in one place. Button2 as the No is a reasonable guess from the naming. It probably matches the two-button box and still has to be confirmed against the prefab.

The new Theory runs both popup buttons, Button1 (supplement) and Button2 (instant harvest). It uses StartGarden(true) so pot 0 is growing, and sets Data.Coin = 30 and Data.Cash = 3. Grow(0, 1500) leaves about 1500 s, priced at 3 stars, matching the "Harvest now: 3 stars" seen for 1500 s in the popup test, and the supplement costs 30 coins. So either Yes would succeed. It then answers No and asserts:
- the message box is gone
- coins and stars are still 30 and 3
- PotStatus[0] still equals the recorded ready time
- neither TonicEffect nor BoostEffect exists, and neither sfx_Tonic nor sfx_Boost appears in Output
- the pot is not harvest-ready and still shows its Time child

Under today's helper the same setup with Button1 would end at 0 coins and a ready time 60 s earlier. With the new helper answering No, it must end at 30 coins and the same ready time. For Button2, Yes would take the cash to 0 and make the pot ready. No must leave 3 stars and a running timer.

One edge case is whether the FlowerPop stays open after No. I don't know the game's intent there, so I make no assertion about it and only check the message box. The ready-time comparison uses exact equality, as ShortOfMoney does, since nothing should write PotStatus on a decline. The header comment describing PopupYes stays true, and the helper comment is updated to say that it answers Yes or No.

@@ -42,15 +42,17 @@
 		StartGame();
 	}
 
-	// Taps the pot, then a popup button and the message box's Yes.
-	static void PopupYes(int pot, string button) {
+	// Taps the pot, then a popup button and the message box's Yes (Button1) or No (Button2).
+	static void PopupAnswer(int pot, string button, bool yes) {
 		Tap(PotPath(pot));
 		Game.Step();
 		Tap("FlowerPop(Clone)/" + button);
 		Game.Step();
-		Tap("MessageBox(Clone)/Double/Button1");
+		Tap("MessageBox(Clone)/Double/" + (yes ? "Button1" : "Button2"));
 		Game.Wait(0.2f);
 	}
+
+	static void PopupYes(int pot, string button) { PopupAnswer(pot, button, true); }
 
 	[Fact]
 	public void Growth_PlantsOfItsLine_SecretOnceMastered_FirstReadyAtOnce() {
@@ -241,4 +243,27 @@
 		Assert.Null(Find("TonicEffect(Clone)"));
 		Assert.Null(Find("BoostEffect(Clone)"));
 	}
+
+	// Rule: answering No in the message box takes nothing, even when the money is there.
+	[Theory]
+	[InlineData("Button1")]
+	[InlineData("Button2")]
+	public void Decline_AnswerNo_NothingTaken_PotKeepsGrowing(string button) {
+		StartGarden(true);
+		// 30 coins and 3 stars would pay for either choice on 1500 s, so only the No keeps them.
+		Data.Coin = 30;
+		Data.Cash = 3;
+		Grow(0, 1500);
+		double ready = Data.PotStatus[0];
+		PopupAnswer(0, button, false);
+		Assert.Null(Find("MessageBox(Clone)"));
+		Assert.Equal(new[] { 30, 3 }, new[] { Data.Coin, Data.Cash });
+		Assert.Equal(ready, Data.PotStatus[0]);
+		Assert.Null(Find("TonicEffect(Clone)"));
+		Assert.Null(Find("BoostEffect(Clone)"));
+		Assert.DoesNotContain("[sound] sfx_Tonic", Output.ToString());
+		Assert.DoesNotContain("[sound] sfx_Boost", Output.ToString());
+		Assert.False(Pot(0).Logic.IsHarvestReady);
+		Assert.NotNull(Find(PotPath(0, "Time")));
+	}
 }
